A dynamics section always binds all ten of its directly owned controls when it loads into an assigner scope. A parent can hold several sections under different prefixes, but it cannot say that one of them only needs, for example, its meters. The section then asks for names that nobody uses or that may not exist under that prefix. Let whoever creates a section choose which kinds of direct control it binds: the auto gain and key listen switches, the meters, or the page and filter select switches. Sections created as they are today must keep binding everything, in the same order.

LoadInScope hands BuildAssignerControls one dictionary literal with ten entries, from DynAutoGain to SelectDynGateFilters. No condition surrounds any of them, so every instance that loads asks for all ten names. The only thing a creator can influence today is the prefix passed to the constructor, which changes how the names begin and not how many there are.

That is awkward because this class is meant to occur more than once. The comment on m_optionalNamePrefix speaks of several instances among the parents, and the constructor summary tells the caller to give each one a distinct prefix. A second instance is often a reduced one, say a strip that only shows gain reduction. It still has to bind key listen and page switches, and under its own prefix those names probably need a matching assigner control on the other side. How the scope reacts to a name it cannot match is something I still have to check, but not asking for it is the cleaner position either way.

The ten entries already fall into three runs. DynAutoGain, DynCompKeyListen and DynGateKeyListen are switches that act on the processing. GateMeterIn, CompressorMeter and GateMeter are indicators. The four names starting with SelectDyn choose what is being looked at. I make those three runs the unit of choice, as a flags enum called DynamicsControlGroups with the values ProcessingSwitches, Meters and SelectSwitches, plus None and All. A creator can combine them freely, and the call site reads as a statement of intent.

I consider a boolean per control or per group. Ten booleans are unreadable, and even three make a call such as true, false, true that says nothing on its own. Passing a list of control names is another route, but it moves strings that belong to LoadInScope out to the callers, and a typing mistake would silently leave a control unbound. Splitting by gate and compressor is tempting as well, but it would also have to decide about the nested gate and compressor models, which are loaded as children and have no entry in this dictionary. That is a larger change with a different purpose.

The choice goes in as a second constructor parameter, controlGroups, with All as its default. Source that calls the constructor with no argument or with just a prefix still compiles and gets the full set. An assembly built separately against the one-parameter constructor would have to be rebuilt, which is probably no concern for a view model inside an application. The value is kept in a private readonly field, because changing it after the scope has loaded would have no effect on what is already bound.

Inside LoadInScope I fill a local dictionary of the same type in three conditional blocks and pass it on once. The blocks follow the existing sequence of the entries, so with All the controls are added in today's order, from DynAutoGain to SelectDynGateFilters, with the same name strings. Keeping a single BuildAssignerControls call also avoids assuming that the scope tolerates being called several times.

Take an instance created with the prefix "B." that should only show meters. Under the present lines there is no way to express that, and its dictionary holds ten entries. With the second argument set to DynamicsControlGroups.Meters, the dictionary holds three: GateMeterIn, CompressorMeter and GateMeter. Created with "B." alone, it holds the same ten as now. With Meters combined with SelectSwitches it holds seven, and the three processing switches are the ones left out.

None is the edge case. It passes an empty dictionary, which never happens today. BuildAssignerControls probably just iterates over what it receives, so an empty one should do nothing, but this needs a look before anyone relies on it. I prefer passing it through to adding a special case, since None is a legitimate choice for a section that only wants its nested models.

The constructor still creates every control, so properties such as DynAutoGain stay non-null for whoever reads them. A control in an excluded group simply is not handed over for building here. A view that shows such a control would probably display something inert, so the parent should pair the choice with a suitable view. The nested models are not governed by the option, and I say so in the comments on the enum and the constructor. The file header mentions registering ten controls, so it has to describe the new rule too.

A test should load a default instance and pin the ten names and their order. It should then load one instance per single group and check for exactly three, three and four names, plus one combination. A last case with None should confirm that no direct name is requested while the nested models still load with the extended prefix.

@@ -4,7 +4,8 @@
  * shared name prefix. The constructor creates every child once and passes all fifteen to
  * AddChildren. The properties only expose those instances and cannot be replaced from outside.
  * LoadInScope builds a scope whose prefix adds this section's constant and the optional prefix,
- * registers the ten directly owned controls by name, and then hands the same scope to the
+ * registers the directly owned controls of the chosen groups by name (all ten by default), and
+ * then hands the same scope to the
  * children.
  */
 using PRIRORA.NetworkTypes;
@@ -12,6 +13,20 @@
 
 namespace PRIRORA.ViewModel
 {
+    /// <summary>
+    /// Groups of directly owned controls that a DynamicsViewModel can bind. The nested view models
+    /// (gate, compressor, setup pages and EQ) belong to no group and are always loaded.
+    /// </summary>
+    [System.Flags]
+    public enum DynamicsControlGroups
+    {
+        None = 0,
+        ProcessingSwitches = 1,
+        Meters = 2,
+        SelectSwitches = 4,
+        All = ProcessingSwitches | Meters | SelectSwitches
+    }
+
     public class DynamicsViewModel : ContainerViewModel, ILoadsInAssignerScope
     {
         /// <summary>
@@ -23,6 +38,9 @@
         // This gets around potential name conflicts in cases where componontViewModels of type DynamicsViewModel occur
         // more than once in parants of that ViewModel.
         public string m_optionalNamePrefix = "";
+
+        // Decides which directly owned controls LoadInScope binds.
+        private readonly DynamicsControlGroups m_controlGroups;
 
         private LedSwitchAssignerControlViewModel m_dynAutoGain;
         private LedSwitchAssignerControlViewModel m_dynCompKeyListen;
@@ -44,9 +62,12 @@
         /// With the default empty prefix, names are the parent prefix plus
         /// AssignerControlNamePrefix. Give each instance a distinct prefix when one parent holds
         /// several.
-        /// </summary>
-        public DynamicsViewModel(string prefix = "")
-        {
+        /// controlGroups limits which directly owned controls are bound. Controls of the other
+        /// groups are still created, but LoadInScope does not build them.
+        /// </summary>
+        public DynamicsViewModel(string prefix = "", DynamicsControlGroups controlGroups = DynamicsControlGroups.All)
+        {
+            m_controlGroups = controlGroups;
             m_optionalNamePrefix = prefix;
             // Each property is assigned inside the argument list, so every backing field is set
             // before AddChildren runs. The setters are private, so these are the only assignments
@@ -183,19 +204,27 @@
             // Dictionary keys must be distinct, so each control instance appears once, paired with
             // its name string. Gate, Compressor, GateSetup, CompressorSetup and Eq have no entry
             // here; this method reaches them only through LoadAllScopedChildren below.
-            scope.BuildAssignerControls(new System.Collections.Generic.Dictionary<IBuildsAssignerControl, string>()
-            {
-                { DynAutoGain, "DynAutoGain" },
-                { DynCompKeyListen, "DynCompKeyListen" },
-                { DynGateKeyListen, "DynGateKeyListen" },
-                { GateMeterIn, "GateMeterIn" },
-                { CompressorMeter, "CompressorMeter" },
-                { GateMeter, "GateMeter" },
-                { SelectDynCompPage, "SelectDynCompPage" },
-                { SelectDynGatePage, "SelectDynGatePage" },
-                { SelectDynCompFilters, "SelectDynCompFilters" },
-                { SelectDynGateFilters, "SelectDynGateFilters" },
-            });
+            var controls = new System.Collections.Generic.Dictionary<IBuildsAssignerControl, string>();
+            if ((m_controlGroups & DynamicsControlGroups.ProcessingSwitches) != 0)
+            {
+                controls.Add(DynAutoGain, "DynAutoGain");
+                controls.Add(DynCompKeyListen, "DynCompKeyListen");
+                controls.Add(DynGateKeyListen, "DynGateKeyListen");
+            }
+            if ((m_controlGroups & DynamicsControlGroups.Meters) != 0)
+            {
+                controls.Add(GateMeterIn, "GateMeterIn");
+                controls.Add(CompressorMeter, "CompressorMeter");
+                controls.Add(GateMeter, "GateMeter");
+            }
+            if ((m_controlGroups & DynamicsControlGroups.SelectSwitches) != 0)
+            {
+                controls.Add(SelectDynCompPage, "SelectDynCompPage");
+                controls.Add(SelectDynGatePage, "SelectDynGatePage");
+                controls.Add(SelectDynCompFilters, "SelectDynCompFilters");
+                controls.Add(SelectDynGateFilters, "SelectDynGateFilters");
+            }
+            scope.BuildAssignerControls(controls);
 
             // Runs after the direct controls are built, so the children receive the prefixed scope
             // rather than the caller's.
